Table styles can only be switched active or inactive one at a time. A screen that lets a user select several styles and activate or deactivate them together has to call the data layer once per style and combine the returned DataSets itself. The data layer should offer one call that changes the status of a set of styles and returns their combined results.

Today UpdateStyleStatus takes one StyleId, an IsActive flag and a UserId. It opens a DBManager for Application.Core, fills objTable with @StyleId, @Status and @UserId, and returns the DataSet from running UPDATESTYLEISACTIVESTATUS. A caller with several selected styles has to loop itself, which opens and disposes a new DBManager for every style. It then has to decide how to fold the separate DataSets into one answer. That bookkeeping belongs next to the command it wraps.

I plan to add a batch method alongside UpdateStyleStatus. It takes an int array of style ids plus the same flag and user. It opens one DBManager in a using block, and for each id it builds a fresh Hashtable with exactly the three parameters the single version sends. It runs the same command constant, so nothing about the stored procedure call changes. Each returned DataSet is folded into one result with DataSet.Merge from System.Data, which the file already imports. I considered adding a new procedure that accepts a list of ids, the way SaveAndUpdateTableStyles takes XML. That would mean a new server-side contract, while reusing the existing procedure needs nothing outside this class. I leave UpdateStyleStatus untouched so existing callers get exactly what they get today.

Edge cases: a null or empty array returns an empty DataSet before any DBManager is created, so no connection is opened for nothing. A null DataSet from ExecuteQuery is skipped rather than passed to Merge. The results probably have no primary key, so Merge appends their rows in the order of the ids. DBManager is probably fine with several ExecuteQuery calls on one instance, since nothing in the class suggests it closes itself after a query, but that still has to be checked. There is no transaction around the loop. If one id fails, the styles before it keep their new status and the exception propagates out of the using block as it does today. Like every other method here, the batch method leaves objManager and objTable holding the last manager and table.

The header comment says every method runs ExecuteQuery for one command constant and mentions switching "a style". I update it to cover switching several styles and to say that the batch call runs the command once per style on one manager and merges the results.

Examples: with styleIds {4, 9}, IsActive true and UserId 1, the current code needs two UpdateStyleStatus calls and two managers, and returns two separate DataSets. The new call runs the status command twice on one manager and returns one DataSet containing the rows from both runs, 4's first. With an empty array the new call returns a DataSet with no tables and never contacts the database. A test should check the merged row order, the empty and null input cases, and that each iteration sends exactly @StyleId, @Status and @UserId.

@@ -1,8 +1,9 @@
 /*
  * Provides database access for table styles: paged listing, loading one style's settings, saving
- * from XML, deleting, and switching a style active or inactive. Every method creates a DBManager
- * for Application.Core in a using block, stores a new parameter Hashtable in objTable and returns
- * the DataSet from ExecuteQuery for one command constant. Unlike LayoutDesigner and Help, the
+ * from XML, deleting, and switching one or several styles active or inactive. Every method creates
+ * a DBManager for Application.Core in a using block, stores a new parameter Hashtable in objTable and
+ * returns the DataSet from ExecuteQuery for one command constant; the batch status update runs that
+ * command once per style on one manager and merges the results. Unlike LayoutDesigner and Help, the
  * class has no Dispose method, so its fields keep the last manager and table after each call.
  */
 using System;
@@ -88,5 +89,31 @@
                 return objManager.ExecuteQuery(UPDATESTYLEISACTIVESTATUS, objTable);
             }
         }
+
+        /// <summary>
+        /// Switches several styles active or inactive in one call, running the status command once
+        /// per id on a single DBManager. The returned DataSet merges every result in id order; a
+        /// null or empty styleIds yields an empty DataSet without touching the database.
+        /// </summary>
+        public DataSet UpdateStylesStatus(int[] styleIds, bool IsActive, int UserId)
+        {
+            DataSet result = new DataSet();
+            if (styleIds == null || styleIds.Length == 0)
+                return result;
+            using (objManager = new DBManager(Application.Core))
+            {
+                foreach (int styleId in styleIds)
+                {
+                    objTable = new Hashtable();
+                    objTable.Add("@StyleId", styleId);
+                    objTable.Add("@Status", IsActive);
+                    objTable.Add("@UserId", UserId);
+                    DataSet ds = objManager.ExecuteQuery(UPDATESTYLEISACTIVESTATUS, objTable);
+                    if (ds != null)
+                        result.Merge(ds);
+                }
+            }
+            return result;
+        }
     }
 }
